SingleMonsterStatus and MultiMonsterStatus each keep their own copy of the same bookkeeping: the int state code, its starting value, the setter, the getter and the check for whether a thrust may start. A change to the thrust phases has to be made twice, and forgetting one side would quietly make single and multiplayer monsters behave differently. Let the common part exist once, so that each class shows only what is particular to its mode, namely its rules for damage and stopping. Both classes must keep their names, public methods and every answer they give today.

MultiMonsterStatus is mostly bookkeeping. It declares a private int state, sets it to 0 in its constructor, offers ChangeStatus and GetCurrentStatus, and answers IsAvailableThrust by comparing the state with five thrust codes. Only after all of that does it reach IsAvailableDamage, which is where it starts to say something about multiplayer. SingleMonsterStatus has its own private int state, its own constructor and its own thrust check that ends on the same EnemyState.Thrust comparison. Nothing ties the two copies together.

The cost is in the thrust check. It names ThrustReady, ThrustMove, ThrustTurn, ThrustTurnReady and Thrust, all from EnemyState and none from a mode-specific class, so it is a rule about monsters in general. If a further phase should block a new thrust, someone has to remember both classes. The compiler gives no hint when only one is updated, and the result is a monster that can be thrust in one mode and not in the other.

Damage and stopping are a different matter. Single play refuses damage in the death phases and the two tutorial states, while multiplayer has WaitCommitDead in place of the tutorial states. The existing comment on the single-play IsEnabledStop says that ThrustMove counts there but not in multiplayer. Those differences are deliberate, so these two methods have to stay separate per mode, and I want them to be the only thing left in each class.

I therefore put an abstract CommonMonsterStatus between MonsterStatus and the two concrete classes. It takes over the field, the starting value, the setter, the getter and the thrust check, and it declares IsAvailableDamage and IsEnabledStop as abstract. What is the body of SingleMonsterStatus today simply becomes the body of the shared class, and SingleMonsterStatus begins again further down with its two mode-specific methods. Before dropping the multiplayer members I compare them with the single-play ones, because the shared version has to give the same answers for both.

A smaller option would be a static helper for the thrust comparison alone. That would settle the riskiest duplicate but leave two fields, two constructors and two pairs of accessors. The opposite option goes further and shares the overlapping part of the damage and stop rules too, with each mode calling the base and adding its own codes. I decide against that: a reader who asks when a multiplayer monster refuses damage can now read one complete condition, and splitting it over two classes would save a few comparisons at the price of that clarity.

MonsterStatus is probably an interface, since both classes supply its methods without the override keyword. An abstract class that implements an interface must still account for every member of it, which is the reason for the abstract declarations rather than leaving the two methods out of the base. The concrete classes then need override on both. Any code holding a MonsterStatus still reaches the right version, because an interface call lands on the base member and dispatches to the override.

The state field changes from private to protected. The conditions in both subclasses read state directly, and keeping that name means their return expressions stay exactly as they are. Going through GetCurrentStatus would keep the field private but would mean touching every comparison for no difference in result. The wider access reaches derived classes only; outside code still has to use ChangeStatus and GetCurrentStatus.

Two examples show that the answers hold. For a multiplayer monster put into ThrustTurn, IsAvailableThrust returns false today from the class's own check, and it returns false afterwards from the inherited one; in ThrustShake, which is not among the five codes, it returns true both times. For one in WaitCommitDead, IsAvailableDamage returns false before and after, because that condition is not touched. A newly created MultiMonsterStatus reports 0 today, and it still does when its implicit constructor runs the protected base constructor that assigns 0.

Callers need no change. The network multiplayer monster controller creates a MultiMonsterStatus with no arguments, and the monster controller base calls ChangeStatus with EnemyState codes; both still compile, since the class keeps a public parameterless constructor and inherits a public setter. The only thing visible from outside is that the two classes now have a common ancestor. The summary about the state starting at 0 moves with the field to the shared class, and the restarted single-play class gets a short summary of its own.

A test should create both classes and run them through every enemy code, pinning the results of all three checks. The most useful cases are the five thrust phases giving false from IsAvailableThrust in both modes, and ThrustMove giving true from IsEnabledStop in single play but false in multiplayer. WaitCommitDead and the tutorial states should be pinned for damage in the class that names them. I would also run one check through a MonsterStatus reference, so that the dispatch to the overrides is covered.

@@ -305,14 +305,15 @@
 #region MONSTER
 
 /// <summary>
-/// The int state starts at 0, which is EnemyState.Begin.
-/// </summary>
-public class SingleMonsterStatus : MonsterStatus
-{
-    private int state;
-
-
-    public SingleMonsterStatus()
+/// State code and thrust check shared by single and multi play. The int state starts at 0, which
+/// is EnemyState.Begin.
+/// </summary>
+public abstract class CommonMonsterStatus : MonsterStatus
+{
+    protected int state;
+
+
+    protected CommonMonsterStatus()
     {
         state = 0;
     }
@@ -342,9 +343,25 @@
     }
 
     /// <summary>
+    /// The states that refuse damage differ between single and multi play.
+    /// </summary>
+    public abstract bool IsAvailableDamage();
+
+    /// <summary>
+    /// The states that can be stopped differ between single and multi play.
+    /// </summary>
+    public abstract bool IsEnabledStop();
+}
+
+/// <summary>
+/// Adds the single-play rules for damage and stopping.
+/// </summary>
+public class SingleMonsterStatus : CommonMonsterStatus
+{
+    /// <summary>
     /// Damage is refused in the three death phases and in the two tutorial states.
     /// </summary>
-    public bool IsAvailableDamage()
+    public override bool IsAvailableDamage()
     {
         return (state != SingleEnemyState.Dead
                 && state != SingleEnemyState.DeadReady
@@ -357,7 +374,7 @@
     /// ThrustMove is included here but not in MultiMonsterStatus.IsEnabledStop, so a single-play
     /// monster can be stopped mid-thrust.
     /// </summary>
-    public bool IsEnabledStop()
+    public override bool IsEnabledStop()
     {
         return (state == SingleEnemyState.Move
                 || state == SingleEnemyState.FriendlyFireMove
@@ -366,41 +383,13 @@
     }
 }
 
-public class MultiMonsterStatus : MonsterStatus
-{
-    private int state;
-
-
-    public MultiMonsterStatus()
-    {
-        state = 0;
-    }
-
-
-    public void ChangeStatus(int state)
-    {
-        this.state = state;
-    }
-
-    public int GetCurrentStatus()
-    {
-        return state;
-    }
-
-    public bool IsAvailableThrust()
-    {
-		return (state != EnemyState.ThrustReady
-				&& state != EnemyState.ThrustMove
-				&& state != EnemyState.ThrustTurn
-				&& state != EnemyState.ThrustTurnReady
-				&& state != EnemyState.Thrust);
-    }
-
+public class MultiMonsterStatus : CommonMonsterStatus
+{
     /// <summary>
     /// WaitCommitDead takes the place of the tutorial states. ForceDead is not listed, so it
     /// reports true.
     /// </summary>
-    public bool IsAvailableDamage()
+    public override bool IsAvailableDamage()
     {
         return (state != MultiEnemyState.Dead
                 && state != MultiEnemyState.DeadReady
@@ -408,7 +397,7 @@
                 && state != MultiEnemyState.WaitCommitDead);
     }
 
-    public bool IsEnabledStop()
+    public override bool IsEnabledStop()
     {
         return state == MultiEnemyState.Move
                 || state == MultiEnemyState.FriendlyFireMove
